Recording a fought battle does more work than it needs to, and this happens after every battle. Each call re-sorts the whole strongest list and rebuilds both lists just to place one new entry. When the same record falls out of both lists at once, its stored report is also deleted twice, which costs an extra Redis round trip. Make keeping a report cheaper once the lists are full. The contents and order of both lists, including how equal powers rank, must stay the same, and so must the stored format and which reports survive.

The cost sits in the middle of Record, between loading the two lists and writing them back. The new entry goes to the front of latest and the end of strongest. Then strongest is fully sorted by power, the overflow of each list is gathered with Skip, and each list is rebuilt with Take and ToList. All of that serves a call that adds exactly one entry to each list. Record probably runs for every battle fought, so this is the path worth trimming.

The sort is the clearest waste. What gets written back under p is the output of that same sort, trimmed, so the next call starts from a list that is already in descending power. Sorting it again reads the power of every entry and allocates sorting buffers and another list, only to find where one entry belongs. A binary search finds that place with a handful of reads, and a single Insert puts the entry there.

Ties need care. OrderByDescending is stable and the new entry is added last, so today it ranks after every existing entry of equal power. The search therefore has to move right when the middle entry's power is greater than or equal to the new one, and left only when it is smaller. With a strict comparison, a newcomer could displace an older record of the same power at the cut, which would change which reports survive.

Say the limit were 3 and strongest held powers 900, 700, 700, with a new team at 700. Today the list becomes 900, 700, 700, 700 with the newcomer last, and Skip(3) drops the newcomer from this list. With the search, low starts at 0 and high at 3. The middle is 1, where 700 >= 700 moves low to 2, then the middle is 2 and low becomes 3. The entry lands at index 3 and is cut, the same result from two power reads instead of four. It is still at the front of latest, so its report is not deleted.

With a new power of 800 the search looks at index 1, where 700 is smaller, then at index 0, where 900 is larger, and inserts at index 1. The list is 900, 800, 700, 700 and the last 700 falls off, as it does today. Suppose that record is also the oldest in latest. At present dropped holds its entry twice, neither list contains the id any more, and RemoveKeyAsync is awaited twice for the same key. Collecting ids in a HashSet leaves one deletion. The second call does nothing useful, yet Record waits for it before saving the lists.

For the trimming, I cut each list in place. Everything from the limit onward has its id noted, then RemoveRange takes it off. A list that is still within the limit returns straight away, so nothing is copied while a group is filling up. The loop handles any number of surplus entries, not just one, because a list stored under a larger limit could be longer than expected and today's Skip and Take cope with that. The check that a dropped id is in neither list stays as it is, since it only runs for the few ids that were cut.

I also consider overlapping the Redis calls, for example starting the list read while the report is still being written. I leave that alone. The lists are read, changed and written back without any visible guard, so changing when those calls happen could alter how two battles in one group interleave, and a failed read would leave a write nobody awaits. The deletions also stay ahead of the list write, so the only change in Redis traffic is the missing duplicate delete.

The new approach relies on p being stored strongest first, which the sort used to restore on every call. The list written here satisfies that, and inserting in order keeps it true, but I want it stated next to the write so nobody reorders the list later without noticing. If anything else writes that key, it has to be checked that it keeps the order; probably nothing does. The GM command code reads records through the load and query commands, and since the same p and t keys are written with the same entries, it has nothing to adapt to.

A test should pin the order after inserting a strongest, a weakest and a middle power, and an equal power landing behind its peers. It should also cover an empty list, where the search ends at 0 at once. For deletion, the cases are a record cut from one list but held by the other, whose report must survive, and one cut from both, which must produce exactly one RemoveKeyAsync call.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Keeps a fought battle's report: the attacker's team with its stats (r), the enemy (e)
-        /// and the reply (logDb, resultDb). Records that drop out of both lists are deleted.
+        /// and the reply (logDb, resultDb). Each record that drops out of both lists is deleted once.
         /// </summary>
         public static async ETTask Record(this BattleRecordComponent self, BattleType type, long group, DData team, DData enemy, DData reply)
         {
@@ -31,22 +31,58 @@
             List<DData> latest = lists.QueryDataArray("t").ToList();
             List<DData> strongest = lists.QueryDataArray("p").ToList();
             latest.Insert(0, new DData("id", id, "time", time));
-            strongest.Add(new DData("id", id, "power", power));
-            strongest = strongest.OrderByDescending(r => r.QueryLong("power")).ToList();
-            var dropped = new List<DData>();
-            dropped.AddRange(latest.Skip(BattleRecordComponent.Max));
-            dropped.AddRange(strongest.Skip(BattleRecordComponent.Max));
-            latest = latest.Take(BattleRecordComponent.Max).ToList();
-            strongest = strongest.Take(BattleRecordComponent.Max).ToList();
-            foreach (DData record in dropped)
+            InsertByPower(strongest, new DData("id", id, "power", power), power);
+            var dropped = new HashSet<string>();
+            CutToMax(latest, dropped);
+            CutToMax(strongest, dropped);
+            foreach (string dropId in dropped)
             {
-                string dropId = record.QueryString("id");
                 if (!latest.Concat(strongest).Any(r => r.QueryString("id") == dropId))
                 {
                     await Redis.COMMON.RemoveKeyAsync(BattleRecordComponent.GetRecordKey(dropId));
                 }
             }
+            // p has to be stored strongest first: the next call inserts into it without sorting.
             await Redis.COMMON.SetAsync(key, Serializer.JsonText.Serialize(new DData("p", strongest, "t", latest)));
+        }
+
+        /// <summary>
+        /// Puts a record into a list ordered strongest first, behind those of equal power.
+        /// </summary>
+        private static void InsertByPower(List<DData> strongest, DData record, long power)
+        {
+            int low = 0;
+            int high = strongest.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (strongest[middle].QueryLong("power") >= power)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            strongest.Insert(low, record);
+        }
+
+        /// <summary>
+        /// Cuts a list to the records it may keep, adding the ids of the others to dropped.
+        /// </summary>
+        private static void CutToMax(List<DData> records, HashSet<string> dropped)
+        {
+            int extra = records.Count - BattleRecordComponent.Max;
+            if (extra <= 0)
+            {
+                return;
+            }
+            for (int i = BattleRecordComponent.Max; i < records.Count; i++)
+            {
+                dropped.Add(records[i].QueryString("id"));
+            }
+            records.RemoveRange(BattleRecordComponent.Max, extra);
         }
 
         private static async ETTask<DData> LoadLists(string key)
